When a filter panel is rebuilt, each old parameter control should hand its selections to the matching new one. Today that only works for a control with a single drop-down or date editor, or a year drop-down followed by a month drop-down. With any other mix, one editor's selection overwrites another's, and some combinations make the rebuild fail with a format error. Every drop-down and date editor should get back exactly what its counterpart held, for both keyword and unit controls, and an editor without a counterpart should stay as it was built. Controls that carry over correctly today must behave as before.

The rebuild moves selections between an old control and a new one through a single string. GetItemIndex walks the child controls and writes into `_index`, and SetItemIndex reads that string back into the new control's editors. One string has to stand for however many editors the control contains, and that is the root of the trouble: the format has room for one value, or for two in one special arrangement.

On the reading side, a combo box normally replaces `_index` with its own SelectedIndex, and a date editor replaces it with the text of its EditValue or with an empty string. The only thing that adds instead of replacing is a combo whose ComBoBoxItem tag has the field name in `m_DateSeven`; it appends a dash and its index. So whatever an earlier editor held survives only when the next one is that month-style combo.

On the writing side, the string is split at the first dash after position 0. The `m_DateSeven` combo takes the part after the dash, every other combo takes the part before it, and a date editor parses the whole string. Nothing in the string says which kind of editor produced it, so each editor in the new control interprets the same text in its own way, whether or not it was meant for it.

Two plain combos at indexes 1 and 4 show the quiet failure. GetItemIndex writes "1" and then overwrites it with "4". SetItemIndex finds no dash, so both new combos receive 4, and the first selection is silently changed to something the user did not pick. With the new lines the saved values are 1 and 4, and the combos receive 1 and 4 in turn.

A combo at 2 followed by a date editor shows the loud one. If the current culture writes the date as "2012/3/5 0:00:00", that text replaces "2", there is no dash, and the combo calls Convert.ToInt32 on the full date text, which throws a FormatException. If the culture writes "2012-03-05 0:00:00", the split yields "2012" and the combo is given 2012 as its index. Under the new lines the combo gets 2 and the date editor shows 2012-03-05.

Even the special format is fragile. A control whose only combo is the `m_DateSeven` one at index 5 produces "-5". Because the search for a dash starts at position 1, no split happens, the month part stays empty, and Convert.ToInt32 on an empty string throws. The same happens when the month combo sits before the year combo, since the year then overwrites the month. Saved as its own value, the 5 simply comes back as 5.

I could extend the string format with more separators and a marker for each kind of editor. That would keep the shape of the two methods, but it adds parsing rules to a value that never leaves the process. Date text may already contain dashes, and an unselected combo is saved as "-1", so the format would need escaping as well. The string earns nothing here, so I would rather drop it.

Instead, GetItemIndex returns a Queue with one entry per combo or date editor, in the order of the child controls, and SetItemIndex takes one entry for each such editor it meets. Queue lives in System.Collections, next to the collections this code already uses, and first in, first out is exactly the pairing I want. Labels and other children neither add nor consume an entry, so they cannot shift the pairing between editors.

Pairing by order makes the `m_DateSeven` test unnecessary on both sides. Its job is to tell the year half from the month half of one string, and once the halves are separate entries there is nothing left to tell apart. The year and month pair still behaves as today: indexes 2 and 5 go across as 2 and 5, and an unselected year with month 3, formerly "-1-3", goes across as -1 and 3. That case needs no split and no special starting position.

The pairing does assume that the old and new controls list their editors in the same order. Both belong to the same field, because the keyword values are copied only when the FLDID values are equal, and they are probably built by the same routine, so the assumption is reasonable. I still want it to fail softly. A combo accepts only an entry that is an int, and a date editor only one that is a string, so a mismatched entry is consumed and that editor stays as built.

The same rule covers a new control with more editors than the old one. Today every extra combo receives a copy of the shared value, or throws when the string is empty. With the queue, an editor that finds no entry is left alone. That is a visible difference, but copying one drop-down's index into an unrelated drop-down is not a selection anybody made, so I take it as part of the fix. Extra old values are dropped.

I keep dates as text rather than queueing the raw EditValue. The present round trip, ToString on one side and Convert.ToDateTime followed by the yyyy-MM-dd form on the other, already works for a control holding just a date, and leaving it alone keeps that result identical. An empty string also stays useful: it means the old editor was empty and the new one must be emptied, which is different from having no saved entry at all.

Both call sites change together, since the unit control goes through the same two methods as the keyword controls. Each creates its queue for one copy and uses it immediately, so the fact that SetItemIndex empties it does no harm. The methods are private, so no signature outside this class moves. The comments that describe the shared string, including the summary at the top, would become false, so they need to describe the ordered values instead.

A test should build pairs of controls directly and pin these cases: one combo, one date, an empty date over a prefilled one, year and month including -1, two plain combos with different indexes, a combo with a date in either order, and a month combo alone. It should also cover a new control with one editor too many, checking that the spare editor keeps its built value. Whether setting an earlier combo refills a later one still has to be checked; the assignments run in child order as they do now, so that interaction should not change.

@@ -6,8 +6,9 @@
  * CCommonLoadParameter.LoadKeyWordControl reads the field view and the key table through
  * CGetService, then builds one parameter control per keyword field of a table, plus an optional
  * unit control. ReturnUpdateItem rebuilds that panel and carries the old selections over:
- * GetItemIndex reads each old control into a string, and SetItemIndex writes it into the matching
- * new control. ColumnTagCommon pairs such a panel with a few per-column values.
+ * GetItemIndex queues the value of every editor in an old control, and SetItemIndex hands them in
+ * the same order to the editors of the matching new control. ColumnTagCommon pairs such a panel
+ * with a few per-column values.
  */
 using System;
 using System.Data.SqlClient;
@@ -512,11 +513,12 @@
         /// 获得过滤条件
         /// 获得下拉菜单的选择
         /// </summary>
-        private static void GetItemIndex(UCSetParameter _setControl, ref string _index)
-        {
-            // Walks the child controls in order and rewrites _index for each combo box or date
-            // editor, so the final value comes from the last such control. The exception is a
-            // combo tagged with the m_DateSeven field, which appends to the value already there.
+        /// <returns>每个下拉菜单或日期控件的值，按控件顺序排列。</returns>
+        private static Queue GetItemIndex(UCSetParameter _setControl)
+        {
+            // Holds one entry per combo box or date editor, in the order of the child controls.
+            // Other child controls add no entry.
+            Queue _values = new Queue();
             if ( _setControl.Controls.Count > 0)
             {
                 for (int i = 0; i < _setControl.Controls.Count; i++)
@@ -526,29 +528,9 @@
                     {
                         DevExpress.XtraEditors.ComboBoxEdit _combox = (DevExpress.XtraEditors.ComboBoxEdit)_setControl.Controls[i];
 
-                        if (_combox.Tag is ComBoBoxItem)
-                        {
-                            ComBoBoxItem _item = (ComBoBoxItem)_combox.Tag;
-
-                            // The combo whose ComBoBoxItem field name equals m_DateSeven adds its
-                            // index after a dash. If an earlier combo left 2 and this one is at
-                            // index 5, _index ends as "2-5", so this combo must come after the
-                            // other one in Controls.
-                            if ( _item.FieldName == CDataQueryCommon.m_DateSeven )
-                            {
-                                _index = string.Format("{0}-{1}", _index, _combox.SelectedIndex.ToString());
-                            }
-                            else
-                            {
-                                // Any other combo, tagged or not, replaces _index with its
-                                // SelectedIndex, which is "-1" when nothing is selected.
-                                _index = _combox.SelectedIndex.ToString();
-                            }
-                        }
-                        else
-                        {
-                            _index = _combox.SelectedIndex.ToString();
-                        }
+                        // A combo is saved as an int, which is -1 when nothing is selected. The
+                        // type tells SetItemIndex that the entry belongs to a combo.
+                        _values.Enqueue(_combox.SelectedIndex);
                     }
                     else if ( _setControl.Controls[i] is DevExpress.XtraEditors.DateEdit )
                     {
@@ -560,87 +542,56 @@
                             // A date editor stores its value's ToString text, which depends on the
                             // culture. SetItemIndex later parses that text back with
                             // Convert.ToDateTime; an empty editor gives an empty string.
-                            _index = _dateEdit.EditValue.ToString();
+                            _values.Enqueue(_dateEdit.EditValue.ToString());
                         }
                         else
                         {
-                            _index = string.Empty;
+                            _values.Enqueue(string.Empty);
                         }
                     }
                 }
             }
+
+            return _values;
         }
 
         /// <summary>
         /// 重新赋值,(๑•́₃•̀๑)
         /// 将保存的下拉菜单索引赋值给控件。
         /// </summary>
-        /// <param name="_Index">保存的索引</param>
-        private static void SetItemIndex(UCSetParameter _checkControl, string _Index)
-        {
-            // 判断是否为7位日期
-            int _IndexFlag = _Index.Length > 0 ? _Index.IndexOf("-", 1) : -1;
-            string _yearIndex = string.Empty;
-            string _monthIndex = string.Empty;
-
-            // The split happens only when a '-' appears after position 0. The year part is the
-            // text before the first such '-', and the month part is the text after it. For
-            // "2-5" the year is 2 and the month is 5.
-            if (_IndexFlag > 0)
-            {
-                // Searching from position 1 keeps a leading minus sign intact: an unselected year
-                // saved as "-1" is not split, while "-1-3" gives year "-1" and month "3".
-                _yearIndex = _Index.Substring(0, _IndexFlag);
-                _monthIndex = _Index.Substring(_IndexFlag + 1);
-            }
-            else
-            {
-                _yearIndex = _Index;
-            }
-
-
+        /// <param name="_values">保存的各控件的值，按控件顺序排列</param>
+        private static void SetItemIndex(UCSetParameter _checkControl, Queue _values)
+        {
             // 循环赋值给自定义控件
             for (int i = 0; i < _checkControl.Controls.Count; i++)
             {
-                // Each combo or date editor in the new control gets the part of the saved string
-                // that fits its role; other child controls are left as they are.
+                // Each combo or date editor in the new control takes the next saved value; other
+                // child controls take none and are left as they are.
                 if (_checkControl.Controls[i] is DevExpress.XtraEditors.ComboBoxEdit)
                 {
 
                     DevExpress.XtraEditors.ComboBoxEdit _combox = (DevExpress.XtraEditors.ComboBoxEdit)_checkControl.Controls[i];
 
-                    if ( _combox.Tag is ComBoBoxItem )
+                    // Without a saved index for this place the combo stays as it was built.
+                    object _value = _values.Count > 0 ? _values.Dequeue() : null;
+                    if ( _value is int )
                     {
-                        ComBoBoxItem _item = (ComBoBoxItem)_combox.Tag;
-                        if ( _item.FieldName == CDataQueryCommon.m_DateSeven )
-                        {
-                            // The m_DateSeven combo takes the month part and every other combo
-                            // takes the year part. Both are parsed with Convert.ToInt32, so a
-                            // saved "-1" is written back as index -1.
-                            _combox.SelectedIndex = Convert.ToInt32(_monthIndex);
-                        }
-                        else
-                        {
-                            _combox.SelectedIndex = Convert.ToInt32(_yearIndex);
-                        }
-                    }
-                    else
-                    {
-                        _combox.SelectedIndex = Convert.ToInt32(_yearIndex);
+                        _combox.SelectedIndex = (int)_value;
                     }
                 }
                 // 日期类型的日期
                 else if ( _checkControl.Controls[i] is  DevExpress.XtraEditors.DateEdit)
                 {
                     DevExpress.XtraEditors.DateEdit _dateEdit = (DevExpress.XtraEditors.DateEdit)_checkControl.Controls[i];
-                    if ( _Index != null && _Index != string.Empty )
+                    string _dateText = _values.Count > 0 ? _values.Dequeue() as string : null;
+                    if ( _dateText != null && _dateText != string.Empty )
                     {
-                        // A date editor uses the whole saved string, not the split parts. It
-                        // parses the string with the current culture and shows the date as
-                        // yyyy-MM-dd; an empty string empties the editor.
-                        _dateEdit.Text = Convert.ToDateTime(_Index).ToString("yyyy-MM-dd");
+                        // The saved text is parsed with the current culture and shown as
+                        // yyyy-MM-dd. An empty string empties the editor, and without a saved
+                        // text for this place the editor stays as it was built.
+                        _dateEdit.Text = Convert.ToDateTime(_dateText).ToString("yyyy-MM-dd");
                     }
-                    else
+                    else if ( _dateText != null )
                     {
                         _dateEdit.Text = string.Empty;
                     }
@@ -688,12 +639,10 @@
                     // 字段ID一样才赋值
                     if (_itemRow["FLDID"].Equals(_copyItemRow["FLDID"])) {
 
-                        string _index = string.Empty;
-                        // The old selection passes through a string: GetItemIndex reads it and
-                        // SetItemIndex splits and writes it, for example "2-5" for a year and
-                        // month pair.
-                        GetItemIndex(_copyKeyWordsItem.KeyParameterControl, ref _index);
-                        SetItemIndex(_itemKeyWords.KeyParameterControl, _index);
+                        // The old values are queued in editor order, for example 2 and then 5 for
+                        // a year and month pair, and are written back in that same order.
+                        Queue _values = GetItemIndex(_copyKeyWordsItem.KeyParameterControl);
+                        SetItemIndex(_itemKeyWords.KeyParameterControl, _values);
                         // break stops at the first match, so if the new list holds a duplicate
                         // FLDID, only the first of them receives the value.
                         break;
@@ -705,13 +654,12 @@
             if (_copyItem.UnitParameterControl != null)
             {
                 // 获得数据
-                string _index = string.Empty;
                 // The unit selection is copied the same way. This relies on the reloaded item also
                 // having a unit control, which LoadKeyWordControl creates from the same row's
                 // UnitID.
-                GetItemIndex(_copyItem.UnitParameterControl, ref _index);
+                Queue _values = GetItemIndex(_copyItem.UnitParameterControl);
                 // 将数据赋值给新的下拉菜单
-                SetItemIndex(_customItem.UnitParameterControl, _index);
+                SetItemIndex(_customItem.UnitParameterControl, _values);
             }
 
             // The new item replaces the old one; IsShow comes from the argument, not from
